The particle auto-destruct component is only exercised in a narrow way. The explosion in the first race-scene test is stopped by hand before it goes. The spark in the second test sits on its own with no holder, and the empty-holder cleanup is only seen after a manual stop. Nothing shows a burst ending by itself in its destroy mode, and nothing shows that a burst which only deactivates leaves its holder in place.

Both end modes should be covered under a holder, and the setup for such a burst should be written once.

The first test builds the explosion by hand. It creates a holder named "Explosiones" carrying CFX_AutodestructWhenNoChildren, then creates the explosion with a ParticleSystem, CFX_AutoDestructShuriken and two extra components, and parents it to the holder. Later the test calls Stop on the explosion's ParticleSystem and expects both the explosion and the holder to be gone after Host.RunFor(1.5f). That pins one path: a destroyed burst, after a manual stop, leaves the holder empty and the holder follows.

The second test builds its spark differently. It calls Crear("Chispa", typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken)) with no holder and sets OnlyDeactivate to true. After Host.Run(1) and Host.RunFor(1f) it checks that the spark is inactive but not destroyed. Nothing stops the spark by hand there, so the auto-destruct component ends it by itself. The deactivate-only mode is checked, but only for an object with no parent.

This leaves two gaps. The destroy mode is never checked for a burst that ends by itself, because the only destroyed burst is stopped manually first. The holder's rule is also never checked against a child that stays in the hierarchy. The holder probably goes only when it has no children, and a deactivated child is still a child. So a holder whose burst only deactivates should stay. That is the case most likely to break if the holder ever starts counting active children instead of all children.

I want a small helper next to Capa, called Rafaga, so a burst is described the same way everywhere. Capa already plays this role for the camera overlays: it builds the effect script on a parent with the Image on a child. Rafaga does the same for bursts. It creates the holder first, then the burst with ParticleSystem, CFX_AutoDestructShuriken and any extra component types passed in, parents the burst to the holder, and returns the burst. The holder is reached through transform.parent, just as the bumper skin setup reaches its script through the Image's parent. Crear is already called with a name and any number of types, from none for "Carro" to four for the explosion, so passing it an array built from a list is the same call shape.

The helper sets OnlyDeactivate only when it is asked to. The first test never touched that field, and setting it to false explicitly would probably match the default but would still be a change to that test's setup. With the conditional, the first test's explosion is built exactly as before. The holder is created before the burst, as it is now. The same two extra components, CFX_ShurikenThreadFix and CFX_Demo_RandomDir, are passed through. The grupo variable still names the same holder, so the camera's rotationCenter and the later check that explosion and grupo are both null keep their meaning.

In the second test, the spark moves under a holder named "Chispas" built by the same helper with OnlyDeactivate true. Its existing checks stay: inactive after the two steps, and still not null. The final assertion becomes chispa != null && grupo != null, and its comment gains a sentence explaining why the holder stays. This adds a holder where there was none. The crash overlay part of the test does not touch that object, so its 0.54 alpha check after Host.Run(1) is unaffected.

For the missing destroy path I prefer one Theory over bool soloDesactivar rather than a third copy of near-identical setup. Both modes start the same way and differ only in the outcome, which is the point of the comparison. The Theory builds a burst under a holder and runs Host.Run(1), then Host.RunFor(2f). With soloDesactivar true I expect the burst to be inactive, and both the burst and the holder to exist. With false I expect both to be null. The longer 2-second tail is deliberate. In the second test the spark was already done within 1 second after Host.Run(1). The holder can probably only notice its empty child list on a later frame, and in the first test the holder went within 1.5 seconds of the manual stop. Two seconds covers both delays without depending on the exact frame.

The Theory sets no juego static fields, because it creates no camera overlay or other component that reads them. The file header still says that the tests set juego's fields before creating any component. That becomes false for the new case, so the header is reworded to say the first two tests do this, and it also describes the third test.

Concretely, take InlineData(true). Today there is no holder at all, so the holder question cannot come up. With the new setup, after Host.Run(1) and Host.RunFor(2f), chispa.activeSelf is false, and chispa and grupo both stay non-null. Take InlineData(false). Today nothing covers it. With the new setup the burst ends without any Stop call and is destroyed, and chispa == null && grupo == null holds. That is the same end state the first test reaches after its manual Stop and Host.RunFor(1.5f), now reached without the manual step.

No existing check is dropped or loosened. The first test's assertions are untouched. The second test keeps all of its checks and gains the holder condition. The new Theory adds two cases whose outcomes differ only by the mode flag, so a regression in either the shuriken's mode switch or the holder's child count shows up as one failing case rather than a silent pass.

@@ -3,8 +3,9 @@
  * shows after set spans of Host.Run and Host.RunFor. The first test switches on nitro, bumper,
  * repair and smoke through juego's static calls and checks the results in three timed stages. Each
  * stage's timing builds on the one before it. The second test turns the bumper off so the crash
- * overlay shows, and keeps a particle object that is only meant to deactivate. Both tests set
- * juego's static fields before creating any component.
+ * overlay shows, and keeps a particle object that is only meant to deactivate, along with its
+ * holder. The third runs an unstopped burst under a holder in both of its end modes. The first two
+ * tests set juego's static fields before creating any component.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,20 @@
 		var imagen = Crear("Imagen", typeof(RectTransform), typeof(Image));
 		imagen.transform.SetParent(capa.transform);
 		return imagen.GetComponent<Image>();
+	}
+
+	// A particle burst as the scene holds it: the burst under a holder that goes when it has no
+	// children left. The holder is created first and is reached through transform.parent.
+	// OnlyDeactivate is only set when asked for, so a destroying burst keeps its default.
+	static GameObject Rafaga(string grupoNombre, string nombre, bool soloDesactivar, params System.Type[] extra)
+	{
+		var grupo = Crear(grupoNombre, typeof(CFX_AutodestructWhenNoChildren));
+		var tipos = new System.Collections.Generic.List<System.Type> { typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken) };
+		tipos.AddRange(extra);
+		var rafaga = Crear(nombre, tipos.ToArray());
+		if (soloDesactivar) rafaga.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+		rafaga.transform.SetParent(grupo.transform);
+		return rafaga;
 	}
 
 	[Fact]
@@ -56,11 +71,10 @@
 		foreach (string n in new[] { "A", "B", "C" }) { var p = Crear(n, typeof(RectTransform)); p.transform.SetParent(scroll.transform); paneles.Add(p); }
 		scroll.GetComponent<infiniteScrollControl>().panels = paneles;
 		// A burst under a holder that goes when it is empty; a looped effect that stops; demo movers.
-		var grupo = Crear("Explosiones", typeof(CFX_AutodestructWhenNoChildren));
 		// The explosion is the holder's only child, so once it is stopped and destroyed the holder
 		// has no children left and is expected to go too.
-		var explosion = Crear("Explosion", typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken), typeof(CFX_ShurikenThreadFix), typeof(CFX_Demo_RandomDir));
-		explosion.transform.SetParent(grupo.transform);
+		var explosion = Rafaga("Explosiones", "Explosion", false, typeof(CFX_ShurikenThreadFix), typeof(CFX_Demo_RandomDir));
+		var grupo = explosion.transform.parent.gameObject;
 		var bucle = Crear("Bucle", typeof(ParticleSystem), typeof(CFX3_AutoStopLoopedEffect), typeof(CFX3_Demo_Translate));
 		// loop is set before Play, so the effect runs until the auto-stop component ends it. The
 		// third stage expects it stopped, with its translate mover disabled.
@@ -130,14 +144,37 @@
 		juego.tiempo = 0; juego.paraChoquesActivo = false;
 		juego.tiempoEfectoChoque = juego.tiempo + 1;
 		Image choque = Capa(typeof(efectoCamara));
-		var chispa = Crear("Chispa", typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken));
 		// OnlyDeactivate keeps the object: after one second it is expected to be inactive but not
-		// destroyed, unlike the explosion in the first test.
-		chispa.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+		// destroyed, unlike the explosion in the first test. An inactive child is still a child, so
+		// its holder is expected to stay as well.
+		var chispa = Rafaga("Chispas", "Chispa", true);
+		var grupo = chispa.transform.parent.gameObject;
 		Host.Run(1);
 		Assert.Equal(0.54f, choque.color.a, 3);
 		Host.RunFor(1f);
 		Assert.False(chispa.activeSelf);
-		Assert.True(chispa != null);
+		Assert.True(chispa != null && grupo != null);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnaRafagaSinDetenerTerminaSegunSuModo(bool soloDesactivar)
+	{
+		// Nothing stops this burst by hand, unlike the explosion in the first test: it ends on its
+		// own. Destroyed, it leaves its holder empty and both are expected to go. Only deactivated,
+		// it still counts as a child and both are expected to stay. The extra two seconds leave the
+		// holder time to notice it is empty.
+		var chispa = Rafaga("Chispas", "Chispa", soloDesactivar);
+		var grupo = chispa.transform.parent.gameObject;
+		Host.Run(1);
+		Host.RunFor(2f);
+		if (soloDesactivar)
+		{
+			Assert.False(chispa.activeSelf);
+			Assert.True(chispa != null && grupo != null);
+		}
+		else
+			Assert.True(chispa == null && grupo == null);
 	}
 }
